Loading a sound from project XML only works when white space separates the elements. If the same content is written compactly, loading either throws or skips elements. An envelope, highlights or sound element with no content is never recognised as finished, so the load runs on past it and can lose the audio or take data from a later sound. A volume edited child element inside the envelope also makes the load throw.

Equivalent XML should load the same whatever its formatting, with empty elements accepted. Indented projects must keep loading as they do now, with the reader left on the sound end tag.

The loading code is a set of nested loops with the same shape. Each calls Read at the top, ignores white space, switches on the node name, and returns when it meets the end tag of its own element. That shape assumes that whatever a case does, the reader is left on a node that has already been dealt with, so that the next Read moves to something new.

That assumption does not hold for the ReadElementContentAs methods. They finish on the node after the end tag, not on the end tag itself. When the XML is indented, that node is white space, and the following Read throws away nothing of value. When the XML is compact, it is the next start tag, and Read steps straight over it. The layout of the file is therefore deciding whether the data is understood.

Take the two edit flags written next to each other, the first holding true and the second false. Under the present lines the export flag is read as true and the reader lands on the start tag of EditedSinceLastPublishElement. The loop then calls Read and lands on the text false, which has no name and matches nothing. The next Read reaches the end tag, whose name does match the case, and ReadElementContentAsBoolean throws InvalidOperationException because it is not on a start tag. A perfectly valid file fails to load.

There is a quieter form of the same slip. If the element just read is the last child, the node after it in compact XML is the parent's end tag. Read passes that as well, so the loop misses its only signal to return and carries on into whatever follows the parent.

The second cause is empty elements. An envelope written as a single self-closing tag has no end tag node at all, yet LoadVolumeEnvelope returns only when it sees one. With one sound in the document, it reads through the flags and the audio, recognises none of them, and stops at the end of the document, so the audio is never decoded. With a second sound later on, it adds that sound's points to this timeline, returns at that sound's envelope end tag, and the outer loop then goes on to read the second sound's audio as if it belonged to the first.

The cure is to stop advancing blindly. I want a loop that looks at the node the reader is already on, moves forward only if that node is not a start tag, and stops at the parent's end tag. That is the same rule for all five loops, so it belongs in one small private helper, MoveToChildElement, with each switch kept close to what it is today.

I recognise the parent's end by depth instead of by name. A start tag and its end tag share a depth, and everything inside is deeper, so the loop continues only while the depth is greater than the parent's. This also copes with a reader that has somehow gone beyond the end tag, because it is then no deeper than the parent and the loop ends instead of wandering on.

An alternative is to leave the loops alone and read each leaf as a string that stops on its end tag, converting the text afterwards. That would be smaller, but it would replace the typed reads, and with them the exceptions that badly formed values raise today. It would also do nothing if Base64.LoadBinaryData moves beyond the end tag, and it would still need separate handling for empty elements. Changing how the loops advance covers all of these together.

The price is that every case now has to move the reader, since the loop no longer does. The typed reads already do this. The nested loaders stop on their element's end tag, or on its only tag when it is empty, so one Read after each call is right in both situations. Unknown elements take a default case that also does a single Read. I choose that over Skip because the present code ignores an unknown element but still visits its children, and there is no reason to alter that here.

The audio case needs some care, because where Base64.LoadBinaryData leaves the reader is its own affair and still has to be checked. If it stops on the end tag or on text, the helper moves on. If it stops beyond the end tag, the helper examines that node. The one dangerous outcome is staying on the start tag, which would decode the same element forever, so I step over it in that case. I test the node type directly instead of calling IsStartElement, which would first skip white space and could then pass over a separate second data element that is decoded today.

Load has one further trap. It walks the attributes first and can finish standing on one, where the depth is one greater than the element's and the empty check does not describe the element. MoveToElement has to come before either is read. An empty sound then simply returns with the attributes kept, and the reader stays on that tag. In the normal case it still finishes on the sound end tag, which matters because Chapter passes its own reader to Load and probably continues from there.

LoadVolumeEnvelope also accepts a volume edited child that is meant to override the attribute, but it reads it with ReadContentAsBoolean. That method does not accept a start tag, so such a child throws today. The new loop delivers start tags only, so ReadElementContentAsBoolean is the matching call: a child holding true now sets VolumeEdited to true and leaves the reader beyond the child. The comment above that case then describes what really happens.

Under the new lines the first example gives true for the export flag, finds the reader already on the next start tag, and reads false for the publish flag. The empty envelope adds no points and returns at once, the outer loop steps off it, and the sound's own highlights, flags and audio are read next. A volume point with no content is still added with its defaults, because it joins the list before its children are examined.

Tests should load the same sound in indented and compact form and compare the points, highlights, flags and decoded bytes. They should also cover an empty envelope followed by audio, an empty highlights element, two sounds in one document where the first envelope is empty, a volume edited child, and an unknown element between known ones. Each should check that the reader finishes on the first sound's end tag, as that is the part a caller depends on.

@@ -326,7 +326,9 @@
         #region Load
         /// <summary>
         /// The reader must be positioned on the sound start element: its attributes are read first,
-        /// and the loop then runs until the matching sound end tag.
+        /// and the loop then runs until the matching sound end tag, where the reader is left. White
+        /// space between the elements makes no difference to what is read. A sound element with no
+        /// content gives only its attributes, and the reader stays on its single tag.
         /// </summary>
         public void Load(XmlTextReader xmlTextReader)
         {
@@ -347,24 +349,31 @@
                 }
             }
 
-            while (xmlTextReader.Read())
-            {
-                if (xmlTextReader.NodeType != XmlNodeType.Whitespace)
+            // The loop above can end on an attribute, whose depth and emptiness are not those of
+            // the sound element.
+            xmlTextReader.MoveToElement();
+            if (!xmlTextReader.IsEmptyElement)
+            {
+                int soundDepth = xmlTextReader.Depth;
+                xmlTextReader.Read();
+                while (MoveToChildElement(xmlTextReader, soundDepth))
                 {
                     switch (xmlTextReader.Name)
                     {
-                        // The start tag is skipped and the end tag ends the load. Child elements
-                        // with unknown names fall through the switch and are ignored.
-                        case SoundElement:
-                            if (xmlTextReader.IsStartElement())
-                                continue;
-                            else
-                                return;
+                        // Every case must move the reader on, because the loop itself does not.
+                        // Elements with unknown names are ignored, but their children are visited.
+                        default:
+                            xmlTextReader.Read();
+                            break;
                         case SoundDataElement:
                             // Each sound data element is decoded into a new unique "Podcast" file
                             // in the system temp folder, which CleanUp later deletes.
                             m_tempLoadFilename = GetUniqueTempSoundFilename(System.IO.Path.GetTempPath(), "Podcast");
                             Base64.LoadBinaryData(xmlTextReader, m_tempLoadFilename);
+                            // If the decoder has left the reader on the start tag, step over it so
+                            // that the same element is not decoded again.
+                            if (xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.Name == SoundDataElement)
+                                xmlTextReader.Read();
                             break;
                         case EditedSinceLastExportElement:
                             EditedSinceLastExport = xmlTextReader.ReadElementContentAsBoolean();
@@ -373,19 +382,44 @@
                             EditedSinceLastPublished = xmlTextReader.ReadElementContentAsBoolean();
                             break;
                         case VolumeEvelope:
+                            // The nested loaders stop on the last tag of their element, so the
+                            // reader is stepped off it here.
                             LoadVolumeEnvelope(xmlTextReader);
+                            xmlTextReader.Read();
                             break;
                         case Highlights:
                             LoadHighlights(xmlTextReader);
-                            break;
-                    }
-                }
-            }
+                            xmlTextReader.Read();
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader forward, beginning with the node it is already on, to the next start
+        /// tag inside the element at parentDepth. Returns false once that element's end tag is
+        /// reached, leaving the reader there. The current node is tested before any Read because
+        /// the ReadElementContentAs methods finish on the node after the element they read, which
+        /// is already the next start tag when no white space separates the two.
+        /// </summary>
+        private static bool MoveToChildElement(XmlTextReader xmlTextReader, int parentDepth)
+        {
+            // An end tag has the same depth as its start tag, and everything between is deeper.
+            while (!xmlTextReader.EOF && xmlTextReader.Depth > parentDepth)
+            {
+                if (xmlTextReader.NodeType == XmlNodeType.Element)
+                    return true;
+
+                xmlTextReader.Read();
+            }
+            return false;
         }
 
         /// <summary>
         /// Reads one volume envelope element, starting with the reader on its start tag and
         /// returning at its end tag, and adds each volume data child to the timeline's volume list.
+        /// An envelope with no content has no end tag, so the reader then stays where it started.
         /// </summary>
         private void LoadVolumeEnvelope(XmlTextReader xmlTextReader)
         {
@@ -407,24 +441,25 @@
             {
                 this.m_TimelineData.VolumeEdited = false;
             }
-            while (xmlTextReader.Read())
-            {
-                if (xmlTextReader.NodeType != XmlNodeType.Whitespace)
+            if (!xmlTextReader.IsEmptyElement)
+            {
+                int envelopeDepth = xmlTextReader.Depth;
+                xmlTextReader.Read();
+                while (MoveToChildElement(xmlTextReader, envelopeDepth))
                 {
                     switch (xmlTextReader.Name)
                     {
-                        case VolumeEvelope:
-                            if (xmlTextReader.IsStartElement())
-                                continue;
-                            else
-                                return;
+                        default:
+                            xmlTextReader.Read();
+                            break;
                         // A volume edited child element, if present, overrides the attribute value
                         // read above.
                         case VolumeEdited:
-                            m_TimelineData.VolumeEdited = xmlTextReader.ReadContentAsBoolean();
+                            m_TimelineData.VolumeEdited = xmlTextReader.ReadElementContentAsBoolean();
                             break;
                         case VolumeData:
                             LoadVolumeData(xmlTextReader);
+                            xmlTextReader.Read();
                             break;
                     }
                 }
@@ -439,17 +474,17 @@
         {
             Evdador.DirectShow.VolumeData volumedata = new Evdador.DirectShow.VolumeData(); 
             m_TimelineData.VolumeList.GetVolumeData().Add(volumedata);
-            while (xmlTextReader.Read())
-            {
-                if (xmlTextReader.NodeType != XmlNodeType.Whitespace)
+            if (!xmlTextReader.IsEmptyElement)
+            {
+                int volumeDataDepth = xmlTextReader.Depth;
+                xmlTextReader.Read();
+                while (MoveToChildElement(xmlTextReader, volumeDataDepth))
                 {
                     switch (xmlTextReader.Name)
                     {
-                        case VolumeData:
-                            if (xmlTextReader.IsStartElement())
-                                continue;
-                            else
-                                return;
+                        default:
+                            xmlTextReader.Read();
+                            break;
                         case VolumeTime:
                             // ReadElementContentAsFloat parses the invariant-culture text that
                             // Save writes, for example "1.5", regardless of the machine's culture.
@@ -469,19 +504,20 @@
         /// </summary>
         private void LoadHighlights(XmlTextReader xmlTextReader)
         {
-            while (xmlTextReader.Read())
-            {
-                if (xmlTextReader.NodeType != XmlNodeType.Whitespace)
+            if (!xmlTextReader.IsEmptyElement)
+            {
+                int highlightsDepth = xmlTextReader.Depth;
+                xmlTextReader.Read();
+                while (MoveToChildElement(xmlTextReader, highlightsDepth))
                 {
                     switch (xmlTextReader.Name)
                     {
-                        case Highlights:
-                            if (xmlTextReader.IsStartElement())
-                                continue;
-                            else
-                                return;
+                        default:
+                            xmlTextReader.Read();
+                            break;
                         case HighlightData:
                             LoadHighlightData(xmlTextReader);
+                            xmlTextReader.Read();
                             break;
                     }
                 }
@@ -506,17 +542,17 @@
         {
             Evdador.DirectShow.Highlight highlight = new Evdador.DirectShow.Highlight();
             TimelineData.HighlightList.Highlights.Add(highlight);
-            while (xmlTextReader.Read())
-            {
-                if (xmlTextReader.NodeType != XmlNodeType.Whitespace)
+            if (!xmlTextReader.IsEmptyElement)
+            {
+                int highlightDataDepth = xmlTextReader.Depth;
+                xmlTextReader.Read();
+                while (MoveToChildElement(xmlTextReader, highlightDataDepth))
                 {
                     switch (xmlTextReader.Name)
                     {
-                        case HighlightData:
-                            if (xmlTextReader.IsStartElement())
-                                continue;
-                            else
-                                return;
+                        default:
+                            xmlTextReader.Read();
+                            break;
                         case HighlightStartTime:
                             // Start and end times are read as XML longs and match the plain
                             // integer text written by Save.
